The checkpoint banner can only say one thing in one size. A caller wanting to add something secondary, such as where the player has been returned to, has to put a line break in `Text`, and the extra words then appear as large as the headline and compete with it. Let callers pass an optional `Detail` string that appears centred beneath the banner in smaller type, with the same typeface and colours, and that comes and goes with it. The pair must still stay clear of the HUD's prompt band. Banners without a detail must look exactly as they do now.

The banner has one piece of content, `Text`, which defaults to "Checkpoint", and `_Ready` puts it into a single `Label`. A `Label` draws everything at one font size, so the only way to say more today is a newline inside `Text`. The layout does expect that: it counts newlines into `lines`, makes the label taller and moves it up. What it cannot do is give the second line less weight than the first. A player who glances at the screen after a restart should get the headline at once and the explanation second, and at present both arrive with equal emphasis.

I want a separate optional property, `Detail`, and not a convention inside `Text`. Treating everything after the first newline as small print would be less code, but it would change how any existing multi-line banner looks, and `Text` plainly supports several lines of equal rank. A nullable `Detail` that defaults to null leaves that meaning alone. Main creates this notice with an object initializer that sets `InstallDir` and `Faithful`, so an additional init property that is not required keeps that code compiling and showing what it shows now.

A rich text control could mix two sizes in one node, but it would mean markup in caller strings and a different set of theme keys for the font and colours. A second `Label` is closer to what is here. The setup of the first one, meaning centring, ignoring the mouse, the font override and the two colours, would otherwise have to be written twice, so I move it into a small `MakeLabel` helper that takes the text and a font. The font is still loaded once and shared by both labels, so the `Faithful` choice of antialiasing covers the detail too. A failed load passes null, the helper skips the override, and both labels fall back to the theme's default font, which is what the single label does already.

The second label becomes a child of `_label` and not of the layer. In Godot a canvas item's modulate and visibility carry down to its children, so whatever dims the banner dims the detail in step. The class summary says the notice holds, fades and frees itself; the fade is probably done through the label's `Modulate`, which I should confirm, because that is what makes a second fade path unnecessary. Theme overrides on a control, by contrast, do not reach its children, which is why the helper has to apply them to each label. Freeing the notice takes the child with it, and that also suits Main, which frees an older notice by its node name.

Position is the part that needs care. The banner's top is `size.Y - 172f * s - 32f * s * (lines - 1)`, so each extra line raises the block by 32 times `s` and the last line stays at the same height above the prompt band. If I simply hung the detail beneath, it would drop towards that band. So I raise the banner by the detail's own height, 20 times `s` per detail line, and put the detail 32 times `s` per banner line below the banner's top, using the step the layout already relies on.

Take a viewport 720 high with `s` at 1.5 and a one-line `Text`. Today the banner's top is 720 - 258, which is 462, and its single 48-pixel line step ends at 510. With no detail the new height term is zero and the top is still 462. With a one-line detail the height is 30, so the top becomes 432, the detail starts at 480 and its box ends at 510, exactly where the banner's own line step ended before. The detail's font size is 24 and its outline 6.

A two-line `Text` with a one-line `Detail` at the same size shows that both terms combine. Without the detail the top is 414 and two line steps end at 510. With it the top is 384, the detail begins 96 lower at 480, and the block again ends at 510. A newline inside `Detail` is counted in the same way as in `Text`, so a two-line detail raises the banner by 60.

An empty `Detail` should behave like none at all; otherwise a caller passing an empty string would see the banner jump up over a blank gap. I therefore create the second label only when the string is neither null nor empty, and the layout keys off whether that label exists. On very small windows I keep a floor of 10 pixels for the detail font and 2 for its outline. Below that point the type stops shrinking while the spacing continues to, so lines can crowd. That seems better than unreadable text. A detail too long for the window is not wrapped, which is equally true of the banner's own text.

A test should pin the banner's position with `Detail` null and empty to the present formula, and check that with a detail the two boxes meet the 510 figure above for one and two banner lines. It should also check that the detail sits under the banner label in the tree, so that the shared fade cannot be lost unnoticed, and that both labels carry the same font override when the font loads.

@@ -5,7 +5,8 @@
 namespace I76.Game.Ui;
 
 /// <summary>
-/// A banner announcing a checkpoint return or restart over the HUD. It holds for
+/// A banner announcing a checkpoint return or restart over the HUD, with an optional
+/// smaller <see cref="Detail"/> beneath it. It holds for
 /// <see cref="Hold"/>, fades over <see cref="Fade"/> and then frees itself.
 /// While the tree is paused its timer does not advance.
 /// </summary>
@@ -24,11 +25,19 @@
     /// <summary>The banner's own line.</summary>
     public string Text { get; init; } = "Checkpoint";
 
+    /// <summary>
+    /// Secondary text shown in smaller type under <see cref="Text"/>. Null or empty shows the banner
+    /// alone.
+    /// </summary>
+    public string? Detail { get; init; }
+
     /// <summary>How long the banner holds at full strength (it then fades over <see cref="Fade"/>).</summary>
     public double Hold { get; init; } = 1.6;
     private const double Fade = 0.9;
 
     private Label? _label;
+    // Child of _label, so it fades along with it; null when there is no detail to show.
+    private Label? _detail;
     private double _t;
 
     public override void _Ready()
@@ -38,21 +47,36 @@
         // Keeps processing while paused; _Process itself stops the timer then.
         ProcessMode = ProcessModeEnum.Always;
 
-        _label = new Label
+        var inst = new GameInstall(InstallDir);
+        var font = new FontFile { Antialiasing = Faithful ? TextServer.FontAntialiasing.None : TextServer.FontAntialiasing.Gray };
+        // A failed load leaves the labels on the theme's default font instead of throwing.
+        bool loaded = font.LoadDynamicFont(inst.FindFile("Lee_____.ttf") ?? System.IO.Path.Combine(InstallDir, "Lee_____.ttf")) == Error.Ok;
+        _label = MakeLabel(Text, loaded ? font : null);
+        AddChild(_label);
+        if (!string.IsNullOrEmpty(Detail))
         {
-            Text = Text,
+            _detail = MakeLabel(Detail, loaded ? font : null);
+            _label.AddChild(_detail);
+        }
+        Place();
+    }
+
+    /// <summary>
+    /// A centered label in the banner's colors. A null font leaves it on the theme's default.
+    /// </summary>
+    private static Label MakeLabel(string text, FontFile? font)
+    {
+        var label = new Label
+        {
+            Text = text,
             HorizontalAlignment = HorizontalAlignment.Center,
             MouseFilter = Control.MouseFilterEnum.Ignore,
         };
-        var inst = new GameInstall(InstallDir);
-        var font = new FontFile { Antialiasing = Faithful ? TextServer.FontAntialiasing.None : TextServer.FontAntialiasing.Gray };
-        // A failed load leaves the label on the theme's default font instead of throwing.
-        if (font.LoadDynamicFont(inst.FindFile("Lee_____.ttf") ?? System.IO.Path.Combine(InstallDir, "Lee_____.ttf")) == Error.Ok)
-            _label.AddThemeFontOverride("font", font);
-        _label.AddThemeColorOverride("font_color", new Color(1f, 0.92f, 0.75f, 1f));
-        _label.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.85f));
-        AddChild(_label);
-        Place();
+        if (font != null)
+            label.AddThemeFontOverride("font", font);
+        label.AddThemeColorOverride("font_color", new Color(1f, 0.92f, 0.75f, 1f));
+        label.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.85f));
+        return label;
     }
 
     private void Place()
@@ -66,8 +90,18 @@
         _label.AddThemeConstantOverride("outline_size", Mathf.Max(2, (int)(5f * s)));
         int lines = Text.Count(c => c == '\n') + 1;
         _label.Size = new Vector2(size.X, 40f * s * lines);
-        // Bottom-center, just above the HUD's prompt band.
-        _label.Position = new Vector2(0f, size.Y - 172f * s - 32f * s * (lines - 1));
+        int detailLines = _detail == null ? 0 : Detail!.Count(c => c == '\n') + 1;
+        float detailHeight = 20f * s * detailLines;
+        // Bottom-center, just above the HUD's prompt band. A detail raises the banner by its own
+        // height, so the pair ends where the banner alone would.
+        _label.Position = new Vector2(0f, size.Y - 172f * s - 32f * s * (lines - 1) - detailHeight);
+
+        if (_detail == null) return;
+        _detail.AddThemeFontSizeOverride("font_size", Mathf.Max(10, (int)(16f * s)));
+        _detail.AddThemeConstantOverride("outline_size", Mathf.Max(2, (int)(4f * s)));
+        _detail.Size = new Vector2(size.X, detailHeight);
+        // Relative to the banner: directly under its last line.
+        _detail.Position = new Vector2(0f, 32f * s * lines);
     }
 
     public override void _Process(double delta)
